User groups are matched on import purely by the name they carry in the source. When the same group has another name in the target, for instance after a translation, the import creates a second group beside the one that should have been reused. A caller should be able to say, before importing, that a given source group goes under a different target name, and be refused if either name is blank. Afterwards it should be able to see which of those source names never turned up, so that a typo does not pass silently. Imports without such instructions must behave as today.

Both ImportRow and OnImportRow take the group name straight from the row, through row[TzUserGroupFilter.Name].StringTrimValue, and hand it to sqlHelper.FindUserGroup. ImportRow asks with the name and the DB ID, OnImportRow with the name alone. The name in the source is therefore the only thing that decides whether a group is reused or set up fresh, and a caller has no say in it.

That works while both sides use the same names. It fails when they have drifted apart. Take a source row with ID 7 and the name "Techniker " and a target that already holds "Technicians" with group ID 3, registered for this DB ID. Today the trimmed name is "Techniker", both lookups presumably come back with null, and the row goes down the fresh-group path: Lock is set to false, Updated gets the SQL minimum date, and a second group is stored next to the intended one. Somebody then has to merge the two by hand.

What I want is a small per-manager table from source name to target name, filled before the import through a method called RenameOnImport. With "Techniker" mapped to "Technicians", the same row resolves to "Technicians" in ImportRow, the lookup finds group 3, and source row 7 is mapped to it via OnUseRow. Nothing is inserted, because the existing reuse path does exactly the right thing once it is asked about the right name.

One alternative is to rewrite the name in the row at the start of ImportRow and leave the rest alone. I decide against it because OnImportRow reads the name again. With "A" mapped to "B" and "B" mapped to "C", a row called "A" would be rewritten to "B" in ImportRow and then, if OnImportRow consulted the table as well, resolved a second time to "C" there. Keeping the row untouched and resolving it through one helper, GetTargetName, in both methods gives "B" both times. It also means that two groups can swap names in one import.

The row does need the new name at one point, namely when no group of the target name exists and a fresh one is stored. In that branch I write the resolved name into the Name column, next to the other values prepared there. By then both lookups are done, so the chaining problem cannot arise. In the other branch the row is filled from userGroup.Row, the stored row of the group that was just found under the target name, so there is nothing to add.

I make that write conditional on the resolved name differing from the trimmed source name. Without a rename the column today keeps whatever was read, including any padding that StringTrimValue strips for the lookup. Writing unconditionally would quietly store the trimmed form for every new group, and an import that uses no renames should not change in even that small way. A rename from a name to itself likewise leaves the column alone.

Several source names may point at one target name, which is how someone would fold two groups into one. The first row either finds the target group or creates it, and OnImportRow then registers it for this DB ID with UseUserGroup. The second row should be caught by the lookup in ImportRow and simply mapped to the same group. That relies on FindUserGroup seeing a group as soon as UseUserGroup has registered it, which is probably so, but it is worth confirming with a test.

A mistyped source name is the obvious trap. The rename would never apply, the duplicate group would appear as before, and nobody would be told. So I keep a list of source names that have not yet been met, refill it from the table at the start of Import, and take a name off when a row resolves through it. GetUnmatchedRenames returns a copy, so a caller cannot disturb the list. Removing a name twice is harmless, which matters because a fresh group passes through GetTargetName in both methods.

I refill that list ahead of the withUserData check. If user data is left out, no group is read, and reporting every rename as unmatched is then the truthful answer, whereas a result left over from an earlier run would mislead. If an import stops on an error, names from rows that were never reached stay in the list as well, so the comment on the method says that the answer is only conclusive after an import without error.

For the names themselves, RenameOnImport trims both sides, since the row's name is compared in trimmed form, and it refuses null or blank names with an ArgumentException. A blank target would otherwise end up as a nameless group. Matching is exact, including case: I do not know that FindUserGroup ignores case, and a silent near match would be worse than an entry among the unmatched names. Calling it again for the same source name replaces the earlier target, which is the natural behaviour of the dictionary's indexer.

GetTargetName also has to cope with a row whose name comes back as null. Today such a value is simply passed on to FindUserGroup, while a dictionary lookup with a null key throws. The helper therefore consults the table only for a non-null name and otherwise returns what it read, so that an odd row fares no differently than before.

TzDataManager creates the manager with new TzUserGroupManager(), so I keep the parameterless constructor and make the option a method call rather than a constructor argument. With no call the table is empty, GetTargetName returns the trimmed source name, and both lookups get the values they get now. Export ignores the table, because the names in an exported file should remain those of the database it came from. Whoever wants to offer the option to users still has to call the method before Import.

Tests should pin down that "Techniker" mapped to an existing "Technicians" yields only an ID mapping and no new group, and that the same mapping without an existing target stores a group named "Technicians". They should also cover the "A" to "B" to "C" case ending at "B", two sources sharing one target, a misspelt source showing up in GetUnmatchedRenames, blank names being refused, and an import without renames leaving a padded name as it was read. One thing to check by hand is the width of the name column, since a long target name is not limited here.

@@ -4,8 +4,10 @@
  * Export do nothing unless user data is included. ImportRow maps the row to a group already
  * registered for this database's DB ID through OnUseRow. Otherwise OnImportRow prepares or copies
  * the row, imports it, reads it back, creates the group in UserGroupService when none exists and
- * registers it with UseUserGroup.
+ * registers it with UseUserGroup. A source name given to RenameOnImport is replaced by its target
+ * name for the matching and for a newly created group; Export ignores these renames.
  */
+using System.Collections.Generic;
 using JalraRex.MasterDB;
 using IxtaVik;
 
@@ -14,6 +16,40 @@
     class TzUserGroupManager : TzTableManager
     {
         internal override TzTable TableEnum { get { return TzTable.UserGroup; } }
+
+        // Target group names keyed by trimmed source name; empty unless RenameOnImport is called.
+        private readonly Dictionary<string, string> renames = new Dictionary<string, string>();
+
+        // Source names from renames that the current or last Import has not come across.
+        private readonly List<string> unmatchedRenames = new List<string>();
+
+        // Makes Import treat the group called sourceName as if it were called targetName. Has to be
+        // called before Import. Names are trimmed and compared exactly. A rename is applied once
+        // and never chained, several source names may share one target name, and a later call for
+        // the same source name replaces the earlier one.
+        internal void RenameOnImport(string sourceName, string targetName)
+        {
+            string source = TrimGroupName(sourceName, "sourceName");
+            string target = TrimGroupName(targetName, "targetName");
+
+            renames[source] = target;
+        }
+
+        // Returns the renamed source names that no row of the last Import had, e.g. because of a
+        // typing error. Only conclusive if that Import ended without an error.
+        internal string[] GetUnmatchedRenames()
+        {
+            return unmatchedRenames.ToArray();
+        }
+
+        private static string TrimGroupName(string name, string paramName)
+        {
+            string trimmedName = name == null ? "" : name.Trim();
+            if (trimmedName.Length == 0)
+                throw new System.ArgumentException("A user group name must not be blank.", paramName);
+
+            return trimmedName;
+        }
 
         internal override void Init()
         {
@@ -25,6 +61,11 @@
         internal override TzCommandError Import()
         {
             TzCommandError err = TzCommandError.NoError;
+
+            // Every rename counts as unmatched until a row with its source name is read. Without
+            // user data no row is read, so all of them stay unmatched.
+            unmatchedRenames.Clear();
+            unmatchedRenames.AddRange(renames.Keys);
 
             if (!parent.withUserData)
                 return err;
@@ -38,7 +79,8 @@
             TzCommandError err = TzCommandError.NoError;
             TzNetClient clientInterface = ((TZ_CI as TzNetClient));
 
-            string userGroupName = row[TzUserGroupFilter.Name].StringTrimValue;
+            // The row keeps its source name here, because OnImportRow resolves the name again.
+            string userGroupName = GetTargetName(row);
             string userDB_ID = clientInterface.sqlHelper.DBID;
             // This lookup also uses the DB ID; a hit maps the source row ID to the existing
             // group's ID and inserts nothing.
@@ -58,7 +100,7 @@
         {
             TzNetClient clientInterface = ((TZ_CI as TzNetClient));
 
-            string userGroupName = row[TzUserGroupFilter.Name].StringTrimValue;
+            string userGroupName = GetTargetName(row);
             string userDB_ID = clientInterface.sqlHelper.DBID;
             // This lookup is by name only, so it can find a group not yet tied to this DB ID; in
             // that case its stored row is copied into the incoming row.
@@ -73,6 +115,10 @@
                 row[TzUserGroupFilter.Lock].Value = false;
                 row[TzUserGroupFilter.Updated].Value = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
                 row[TzUserGroupFrnFilter.UserDB_ID].Value = userDB_ID;
+                // A renamed group is stored under its target name; without a rename the name
+                // column stays exactly as it was read.
+                if (userGroupName != row[TzUserGroupFilter.Name].StringTrimValue)
+                    row[TzUserGroupFilter.Name].Value = userGroupName;
             }
             else
             {
@@ -114,6 +160,21 @@
             return err;
         }
 
+        // Returns the name under which the row's group is looked up and created: the target name if
+        // the trimmed source name was given to RenameOnImport, else the trimmed source name itself.
+        private string GetTargetName(TzDataRow row)
+        {
+            string sourceName = row[TzUserGroupFilter.Name].StringTrimValue;
+            string targetName;
+            if (sourceName != null && renames.TryGetValue(sourceName, out targetName))
+            {
+                unmatchedRenames.Remove(sourceName);
+                return targetName;
+            }
+
+            return sourceName;
+        }
+
         internal override TzCommandError Export()
         {
             TzCommandError err = TzCommandError.NoError;
